The four section-presence properties on the runtime statistics payload each repeat the same set-or-clear logic, differing only in which content flag they touch. A slip in one copy would misreport a section without anything looking wrong. That logic should exist once, so the properties cannot drift apart. Public properties, their accessibility and the resulting flag values must stay exactly as they are.

TimeStampPresent, DataUsagePresent, UpTimePresent and MemoryInfoPresent are all views onto one field, _contentFlags. Each getter is a one-line mask test, but each private setter spells out the same branch: OR the flag in when value is true, AND with its complement when it is false. The only thing that varies is the ContentFlags member, and it appears twice per setter, on top of its use in the getter. A mismatch between those mentions, say setting one flag and clearing another, would still compile and would be easy to miss among four near-identical blocks.

I want the branch to live in one private method that takes the flag and the wanted state, with each setter reduced to a single call. The flag is then named once in the setter, directly under the getter that names the same one, so a mismatch stands out. I could drop the setters and have other members of the class change the field directly, but that would spread the bit arithmetic further and lose the readable assignments to names such as TimeStampPresent. Replacing the field with four separate booleans would also remove the branches, yet the combined value would then have to be assembled somewhere, which is a larger change for no gain.

The behaviour carries over directly. Suppose _contentFlags holds just DataUsagePresent and TimeStampPresent is assigned true. Today the setter ORs its flag in and the field holds both; with the shared method, the flag arrives as an argument, the same OR runs, and the field again holds both. Assigning false afterwards takes the other branch in both versions: the field is ANDed with the complement of TimeStampPresent, leaving DataUsagePresent alone. Repeating either assignment changes nothing further, because OR and AND-with-complement are idempotent, and that holds before and after.

The method has to be private, like the setters it serves, so that the presence state does not gain a new way in from outside. It fits at the top of the class methods region, just ahead of ToByte, which keeps the fields region to state and properties. I give it a name that mentions content flags so that it is unlikely to clash with anything inherited, though the base class is still worth a quick check for that. The getters keep their mask tests as they are, since each is already a single expression. The program obtains this payload through PacketFactory.Instance.CreatePacket<RuntimeStats>(), and that call is unaffected because no constructor or public member changes.

A test should go through the public surface, since the setters are private. For each of the four flags, it should drive the property to true and back to false while another section is present, and check that the other property keeps its value throughout. That pins down both branches and would catch a setter passing the wrong flag, which is the one mistake this shape still permits.

@@ -36,49 +36,25 @@
         public bool TimeStampPresent
         {
             get { return (_contentFlags & ContentFlags.TimeStampPresent) != 0; }
-            private set
-            {
-                if (value)
-                    _contentFlags |= ContentFlags.TimeStampPresent;
-                else
-                    _contentFlags &= ~ContentFlags.TimeStampPresent;
-            }
+            private set { SetContentFlag(ContentFlags.TimeStampPresent, value); }
         }
 
         public bool DataUsagePresent
         {
             get { return (_contentFlags & ContentFlags.DataUsagePresent) != 0; }
-            private set
-            {
-                if (value)
-                    _contentFlags |= ContentFlags.DataUsagePresent;
-                else
-                    _contentFlags &= ~ContentFlags.DataUsagePresent;
-            }
+            private set { SetContentFlag(ContentFlags.DataUsagePresent, value); }
         }
 
         public bool UpTimePresent
         {
             get { return (_contentFlags & ContentFlags.UpTimePresent) != 0; }
-            private set
-            {
-                if (value)
-                    _contentFlags |= ContentFlags.UpTimePresent;
-                else
-                    _contentFlags &= ~ContentFlags.UpTimePresent;
-            }
+            private set { SetContentFlag(ContentFlags.UpTimePresent, value); }
         }
 
         public bool MemoryInfoPresent
         {
             get { return (_contentFlags & ContentFlags.MemoryInfoPresent) != 0; }
-            private set
-            {
-                if (value)
-                    _contentFlags |= ContentFlags.MemoryInfoPresent;
-                else
-                    _contentFlags &= ~ContentFlags.MemoryInfoPresent;
-            }
+            private set { SetContentFlag(ContentFlags.MemoryInfoPresent, value); }
         }
 
         private DateTime _UTCTime = DateTime.MinValue;
@@ -151,6 +127,15 @@
 
         #region Class Methods
 
+        // Sets or clears one presence flag and leaves the others as they are.
+        private void SetContentFlag(ContentFlags flag, bool present)
+        {
+            if (present)
+                _contentFlags |= flag;
+            else
+                _contentFlags &= ~flag;
+        }
+
         public byte[] ToByte()
         {
 
